The rule and validator tests pack many unrelated assertions into a few facts. When one fails, the report names only the first broken line, and the checks after it never run. The rule matching covers only a handful of expressions. The tests never pin the exact bound of the 90 debit total, equality against it, or which of several 25 records a plain term or an [n] term reads. The date and routing validators each rest on a single pair of inputs.

Each case should be its own data row. More rows should cover these gaps, so a regression shows exactly which expression or value broke.

Today Rule_MatchesCashLetterRecords is one fact that builds a two-check file and reuses a single Rule through four parse-and-match pairs on the cash letter header and control. It then parses one more rule against the list of check headers. If the second pair starts returning true, xunit stops there and the last two pairs and the check rule go unreported. The same holds for Validators_CheckPatternsWarningsAndFunctions, where the date checks, the 937 version checks, the routing check digit and IsValidDate are one chain of asserts.

The coverage also leaves obvious holes. The comment says field 4 of the 90 is 3500, yet only >1000, >3500 and <4000 are tried. Nothing checks that "=" compares that field at all, or that "<3500" is strict. "|" only appears paired with a false "03" term, and no row combines a parenthesised "|" with "&". On the check side the comment states that the 1000 check comes first and the 2500 check second, which only matters if a plain 25 term and a 25[n] term read different records. The single rule conjoins both, so it cannot tell whether 25,7 happens to match any 25 record.

I turn the cash letter fact into a theory taking the rule text and the expected match. Its first four rows are exactly the four existing pairs with their existing expectations, so nothing is dropped. The new rows are "90,4=3500" true, "90,4<3500" false and "90,4>3499" true, which together pin the value and the strictness of both comparisons. "10,2=\"03\" & 90,4>1000" is false, "10,2=\"03\" | 10,2=\"01\"" is true, "(10,2=\"01\" | 10,2=\"03\") & 90,4<3500" is false, and "~(90,4>1000)" is false. For example, "(10,2=\"01\" | 10,2=\"03\") & 90,4<3500" gives true for the group and false for 3500<3500, so the row expects false. Under the present fact there is simply no line that would catch "<" silently becoming "<=".

I avoid rows that mix "&" and "|" without parentheses. Their relative precedence is not pinned anywhere in these tests, and guessing it would assert something the code may not promise. I also add no operator beyond "=", "<" and ">", because "10,2!1" is already listed as malformed and I cannot tell which other operators exist.

The check-record rule moves into its own theory, Rule_MatchesCheckRecords, built from the same Build(new long[] { 1000, 2500 }) file. Its first row is the existing conjunction. The comment's ordering implies that a plain 25 term reads the first check and 25[n] the last. The new rows therefore expect "25,7=1000" true, "25,7=2500" false, "25[n],7=2500" true, "25[n],7=1000" false, and "25[n],15=\"B\"" true. This is probably how the indexing works given that comment. If a plain term matched any 25 record instead, the "25,7=2500" row would say so clearly.

Splitting into theories means each row gets a fresh Rule. I considered keeping one Rule across all rows in a loop, since the file header says ParseRule replaces any earlier rule. But a loop brings back the first-failure-hides-the-rest problem. The reuse guarantee stays covered by Rule_NegationTakesTheExpressionAfterIt, which reparses one Rule six times across two files. Each theory row still asserts that ParseRule returns true before matching, as the fact did.

The malformed theory gains two rows that mirror existing ones. "10,2=\"01\" |" is a trailing "|" next to the trailing "&" already listed, and "10,2=\"01\")" is a stray ")" after a complete term rather than alone. A parser that only rejects a leading ")" or only a dangling "&" would slip through today. The summary comment is widened to name both.

For the validators I split out two theories. The date theory keeps "20240229" valid and "20230229" an error, and adds "20000229" valid and "19000229" an error. Those two test the century rules that a naive divisible-by-4 check would get wrong. It also adds "20241301" and "20240431" as errors, for month 13 and April 31. The routing theory keeps "123456780" valid and "123456781" an error. It adds "011000015" and "021000021" as valid and "011000016" and "021000012" as errors. Working the weights 3, 7, 1 over 0,2,1,0,0,0,0,1 gives 0+14+1+0+0+0+0+7 = 22, so the check digit must be 8 and a trailing 2 fails. The transposed "021000012" catches a check that only sums digits without weights. For "123456780" the weighted sum is 150, so 0 is the right digit, which agrees with the existing comment.

The theory parameters are a bool for valid or not, mapped to eObjectState.Valid or eObjectState.Error inside the method. I do this rather than putting the enum in InlineData because a public test method with an enum parameter would break if that enum is not public. The existing asserts only use it inside method bodies.

The remaining fact keeps the 937 version trio, the TTTTAAAAC_or_TTTTT_FFF check on "12345-678", the US routing check on " 12345678", and both IsValidDate asserts, with their comment widened to cover today. It gains two rows. "123456780" must also pass the _or_ validator, since that validator's name puts the TTTTAAAAC form first. Today's date with limits 5 and 5 must be valid, which gives the "ten days ahead is an error" line a matching positive so a validator that rejects every date cannot pass.

@@ -14,8 +14,23 @@
 {
 	public class RuleTests
 	{
-		[Fact]
-		public void Rule_MatchesCashLetterRecords()
+		/// <summary>
+		/// Field 4 of the 90 is the debit total of 3500. The first four rows place it above 1000,
+		/// not above 3500 and below 4000; the rest pin equality, the strict bounds and '|'.
+		/// </summary>
+		[Theory]
+		[InlineData("10,2=\"01\" & 90,4>1000", true)]
+		[InlineData("10,2=\"01\" & 90,4>3500", false)]
+		[InlineData("(10,2=\"03\") | 90,4<4000", true)]
+		[InlineData("10,2=\"03\" | (90,4<4000)", true)]
+		[InlineData("90,4=3500", true)]
+		[InlineData("90,4<3500", false)]
+		[InlineData("90,4>3499", true)]
+		[InlineData("10,2=\"03\" & 90,4>1000", false)]
+		[InlineData("10,2=\"03\" | 10,2=\"01\"", true)]
+		[InlineData("(10,2=\"01\" | 10,2=\"03\") & 90,4<3500", false)]
+		[InlineData("~(90,4>1000)", false)]
+		public void Rule_MatchesCashLetterRecords(string text, bool expected)
 		{
 			ParseContext pc;
 			AnalyzeContext ac;
@@ -24,22 +39,33 @@
 			var records = new List<BaseRecord> { cl.Header, cl.Control };
 			var rule = new Rule();
 
-			// Field 4 of the 90 is the debit total of 3500; the three results place it above 1000,
-			// not above 3500 and below 4000.
-			Assert.True(rule.ParseRule("10,2=\"01\" & 90,4>1000"));
-			Assert.True(rule.IsMatch(records));
-			Assert.True(rule.ParseRule("10,2=\"01\" & 90,4>3500"));
-			Assert.False(rule.IsMatch(records));
-			Assert.True(rule.ParseRule("(10,2=\"03\") | 90,4<4000"));
-			Assert.True(rule.IsMatch(records));
-			Assert.True(rule.ParseRule("10,2=\"03\" | (90,4<4000)"));
-			Assert.True(rule.IsMatch(records));
+			Assert.True(rule.ParseRule(text));
+			Assert.Equal(expected, rule.IsMatch(records));
+			file.Close();
+		}
 
+		/// <summary>
+		/// Field 7 of a 25 is the amount and field 15 the trailing archive type "B". The list
+		/// holds the 1000 check first and the 2500 check second, so a plain 25 term reads the
+		/// first check and 25[n] the last.
+		/// </summary>
+		[Theory]
+		[InlineData("25[n],7=2500 & 25,7=1000 & 25,15=\"B\"", true)]
+		[InlineData("25,7=1000", true)]
+		[InlineData("25,7=2500", false)]
+		[InlineData("25[n],7=2500", true)]
+		[InlineData("25[n],7=1000", false)]
+		[InlineData("25[n],15=\"B\"", true)]
+		public void Rule_MatchesCheckRecords(string text, bool expected)
+		{
+			ParseContext pc;
+			AnalyzeContext ac;
+			x9File file = X9Writer.Open(X9Writer.Write(X9Writer.Build(new long[] { 1000, 2500 })), out pc, out ac);
 			var checks = file.Items.Cast<x9Item>().Select(i => i.Header).ToList();
-			// Field 7 of a 25 is the amount and field 15 the trailing archive type "B". The list
-			// holds the 1000 check first and the 2500 check second.
-			Assert.True(rule.ParseRule("25[n],7=2500 & 25,7=1000 & 25,15=\"B\""));
-			Assert.True(rule.IsMatch(checks));
+			var rule = new Rule();
+
+			Assert.True(rule.ParseRule(text));
+			Assert.Equal(expected, rule.IsMatch(checks));
 			file.Close();
 		}
 
@@ -68,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// The rows cover a lone "~", an unclosed quote or parenthesis, a stray ")", a missing
-		/// field or record type, a trailing "&amp;", an unknown operator and an index other than n.
+		/// The rows cover a lone "~", an unclosed quote or parenthesis, a stray ")" alone or after
+		/// a term, a missing field or record type, a trailing "&amp;" or "|", an unknown operator
+		/// and an index other than n.
 		/// </summary>
 		[Theory]
 		[InlineData("~")]
@@ -81,30 +108,60 @@
 		[InlineData("10,2=\"01\" &")]
 		[InlineData("10,2!1")]
 		[InlineData("10[x],2=1")]
+		[InlineData("10,2=\"01\" |")]
+		[InlineData("10,2=\"01\")")]
 		public void Rule_Malformed_ThrowsFormatException(string rule)
 		{
 			Assert.Throws<FormatException>(() => new Rule().ParseRule(rule));
 		}
 
+		/// <summary>
+		/// 2024 and 2000 are leap years while 2023 and 1900 are not, so only their February 29 is
+		/// valid. A month past 12 or a day past the end of its month is an error.
+		/// </summary>
+		[Theory]
+		[InlineData("20240229", true)]
+		[InlineData("20230229", false)]
+		[InlineData("20000229", true)]
+		[InlineData("19000229", false)]
+		[InlineData("20241301", false)]
+		[InlineData("20240431", false)]
+		public void Validator_Date_ChecksCalendar(string value, bool valid)
+		{
+			Assert.Equal(valid ? eObjectState.Valid : eObjectState.Error, Validator.IsValid_Date.Check(null, value));
+		}
+
+		/// <summary>
+		/// The ninth digit is the routing check digit: weights 3, 7 and 1 repeat over the first
+		/// eight digits and the check digit brings the sum to a multiple of 10. Changing it, or
+		/// swapping two digits, makes the number fail.
+		/// </summary>
+		[Theory]
+		[InlineData("123456780", true)]
+		[InlineData("123456781", false)]
+		[InlineData("011000015", true)]
+		[InlineData("011000016", false)]
+		[InlineData("021000021", true)]
+		[InlineData("021000012", false)]
+		public void Validator_RoutingCheckDigit(string value, bool valid)
+		{
+			Assert.Equal(valid ? eObjectState.Valid : eObjectState.Error, Validator.IsValid_TTTTAAAAC.Check(null, value));
+		}
+
 		[Fact]
 		public void Validators_CheckPatternsWarningsAndFunctions()
 		{
-			// 2024 is a leap year and 2023 is not, so only the first February 29 is valid.
-			Assert.Equal(eObjectState.Valid, Validator.IsValid_Date.Check(null, "20240229"));
-			Assert.Equal(eObjectState.Error, Validator.IsValid_Date.Check(null, "20230229"));
 			Assert.Equal(eObjectState.Valid, Validator.IsValid_Version_937.Check(null, "03"));
 			// For the 937 version field "03" passes, "13" warns and "20" fails.
 			Assert.Equal(eObjectState.Warning, Validator.IsValid_Version_937.Check(null, "13"));
 			Assert.Equal(eObjectState.Error, Validator.IsValid_Version_937.Check(null, "20"));
-			// The ninth digit is the routing check digit, and changing it from 0 to 1 makes the
-			// number fail.
-			Assert.Equal(eObjectState.Valid, Validator.IsValid_TTTTAAAAC.Check(null, "123456780"));
-			Assert.Equal(eObjectState.Error, Validator.IsValid_TTTTAAAAC.Check(null, "123456781"));
 			Assert.Equal(eObjectState.Valid, Validator.IsValid_TTTTAAAAC_or_TTTTT_FFF.Check(null, "12345-678"));
+			Assert.Equal(eObjectState.Valid, Validator.IsValid_TTTTAAAAC_or_TTTTT_FFF.Check(null, "123456780"));
 			Assert.Equal(eObjectState.Valid, Validator.IsValid_RoutingNumber_US.Check(null, " 12345678"));
 			Assert.Equal(eObjectState.Error, Validator.IsValidDate("19921231", 0, 0));
-			// With limits 5 and 5, a date ten days ahead is an error.
+			// With limits 5 and 5, a date ten days ahead is an error and today is valid.
 			Assert.Equal(eObjectState.Error, Validator.IsValidDate(DateTime.Now.AddDays(10).ToString("yyyyMMdd"), 5, 5));
+			Assert.Equal(eObjectState.Valid, Validator.IsValidDate(DateTime.Now.ToString("yyyyMMdd"), 5, 5));
 		}
 	}
 }
